Buttons in the smart button menu can only be placed and sized freely, pixel by pixel. Lining several buttons up, or giving them equal sizes, takes steady hands and rarely works out exactly. Dragging the bottom-right corner toward the top-left can also shrink a button to nothing.

I want an optional snapping grid, set through a public `GridSize` property, with the step given in pixels. When it is set, dragging should move the button in whole grid steps and resizing should change its size in whole steps, never below one step. The default must keep today's free placement unchanged.

The button supports two mouse modes. On a left press, MouseDown either starts resizing, when the press lands within the last 9 pixels of both width and height, or starts dragging. It also stores ptOffset, which is the button's Location minus the screen position of the mouse. MouseMove then does one of two things. In drag mode it converts the mouse to screen coordinates, adds the offset and assigns the result straight to Location. In resize mode it sets Size to the client-relative mouse position, so the bottom-right corner follows the cursor exactly. Nothing rounds these values, so every placement is pixel-exact and depends only on how the user happens to release the mouse.

That is the gap. A menu of recipe buttons, as SscButtonRecipe builds on this class, looks tidy only when edges line up and sizes repeat. Getting that by hand is fiddly. The resize path has a second rough edge: moving the cursor to the top-left corner gives a Size of zero or below, and the button effectively disappears.

I want the snapping to be opt-in and invisible by default. I'll keep the step in a private field, gridSize, that starts at 1, and expose it through a public GridSize property. The setter stores Math.Max(1, value), so zero or negative input means "off" instead of a division by zero later. I'd rather clamp than throw here. The property is likely set from layout code or a settings value, and a bad value there should not crash a form.

The snapping itself goes into one small helper, SnapToGrid. It rounds a coordinate to the nearest multiple of the step using Math.Round with MidpointRounding.AwayFromZero. I use round-to-nearest instead of truncation because truncation makes the button lag behind the cursor, always jumping one step late to the right and down. AwayFromZero keeps things symmetric for negative coordinates, which matter here. The delete logic relies on Location going negative when the user drags the button out past the parent's top-left. With a step of 10, 45 becomes 50, 44 becomes 40, and -15 becomes -20. When gridSize is 1 the helper returns the value untouched, so no floating-point trip happens on the default path.

For sizes I add a second helper, SnapSizeToGrid. It snaps the same way but, with a step above 1, never returns less than one step. I keep the minimum out of the grid-off case on purpose. Today a resize to the top-left yields whatever e.X and e.Y give, and the default is supposed to behave exactly as before. Adding a floor there would be a separate decision. With the grid on, though, a zero width would leave nothing to grab again, so one step is the natural floor.

In the drag branch, the offset point is now wrapped in SnapToGrid on both axes before it is assigned to Location. I snap the resulting location and not the mouse position. Snapping the mouse would keep the grab offset and leave the button's corner off the grid whenever the user grabbed it anywhere other than on a grid line. The DeleteMeFlag check right after the assignment reads this.Location, so it now judges the snapped position. That is what the user sees, so the flag and the delete cursor stay consistent with the visible button.

Take the example in the MouseDown summary: Location (50, 40) and mouse at screen (300, 200) give offset (-250, -160). Moving to (310, 205) gives the point (60, 45). With GridSize 1 the button lands at (60, 45), exactly as now. With GridSize 10 it lands at (60, 50), because 45 rounds up. I'll extend that summary to state both results, because it would otherwise describe only the default.

For resizing, take a button with GridSize 20 whose cursor sits at client (57, 13). Today the button becomes 57 by 13. With the grid it becomes 60 by 20: 57 rounds to 60, and 13 rounds to 20, which is also the one-step floor. At client (-5, 3) it becomes 20 by 20 instead of collapsing. The comment above that assignment claims the corner follows the cursor. That is only true in steps now, so I'll reword it to say so.

One thing I deliberately leave alone: the size snaps relative to the button's own origin, not to absolute grid lines. Once a button has been dragged with the grid on, its origin is on the grid, so its right and bottom edges land on grid lines too. A button that was placed elsewhere and only resized keeps its odd origin. Its size is still a whole number of steps, which is what makes equal-sized buttons possible. Snapping the far edge to absolute lines would mix location and size in the resize path, and I don't think it is worth it.

Nothing else in the flow changes. MouseDown still picks the mode with the same 9-pixel rule, ptOffset is computed the same way, the hover cursors in MouseMove are unaffected, and MouseUp still resets the modes and raises ArrangeRequested. The public surface only grows: the constructor signature is the same. MixSequenceSelection, which merely holds an SscButtonDragDrop reference, and SscButtonRecipe, which derives from it, compile as before and get the default GridSize of 1. The file's header comment gets one sentence about the optional grid so the summary of the class stays accurate.

A test should pin down SnapToGrid through GridSize: a step of 1 returns values unchanged, including negatives. A step of 10 maps 45 to 50, 44 to 40 and -15 to -20. Setting GridSize to 0 or -3 reads back as 1. On the size side, a step of 20 turns 57 into 60 and both 3 and -5 into 20, while a step of 1 still passes -5 through unchanged. On the drag side, the delete flag should flip exactly when the snapped location, not the raw one, puts the right or bottom edge below zero.

@@ -1,7 +1,7 @@
 /*
  * Adds mouse-driven moving and resizing to the button. MouseDown picks drag or resize mode and
  * stores an offset, MouseMove applies it and shows matching cursors, and MouseUp ends the mode and
- * asks the owner to re-arrange.
+ * asks the owner to re-arrange. An optional grid makes position and size snap to fixed steps.
  */
 using System;
 using ObsaTra.Model;
@@ -28,8 +28,22 @@
         /// True while a dragged button lies entirely left of or above its parent's origin.
         /// </summary>
         public bool DeleteMeFlag;
+        /// <summary>
+        /// Grid step in pixels for snapping while dragging and resizing. 1 means no snapping.
+        /// </summary>
+        private int gridSize = 1;
 
         public event EventHandler ArrangeRequested;
+
+        /// <summary>
+        /// Grid step in pixels that the location snaps to while dragging and the size snaps to
+        /// while resizing. The default 1 keeps free placement; values below 1 are stored as 1.
+        /// </summary>
+        public int GridSize
+        {
+            get { return gridSize; }
+            set { gridSize = Math.Max(1, value); }
+        }
 
         public SscButtonDragDrop(SscButtonMenue myMenue, DBKey dBKey, SscButtonRendering buttonRendering)
             : base(myMenue, dBKey, buttonRendering)
@@ -42,7 +56,8 @@
         /// <summary>
         /// A left press within the last 9 pixels of both width and height starts resizing; any
         /// other left press starts dragging. Example: Location (50, 40) and screen point (300, 200)
-        /// give offset (-250, -160), and moving to (310, 205) then puts the button at (60, 45).
+        /// give offset (-250, -160), and moving to (310, 205) then puts the button at (60, 45) with
+        /// GridSize 1, or at (60, 50) with GridSize 10.
         /// </summary>
         void SscButtonDragDrop_MouseDown(object sender, MouseEventArgs e)
         {
@@ -88,7 +103,8 @@
             {//Drag Modus: Button mit Maus verschieben
                 Point MyPoint = this.PointToScreen(new Point(e.X, e.Y));
                 MyPoint.Offset(ptOffset);
-                this.Location = MyPoint;
+                // Mit Raster: linke obere Ecke auf das nächste Rasterfeld setzen
+                this.Location = new Point(SnapToGrid(MyPoint.X), SnapToGrid(MyPoint.Y));
                 // Flags the button when its right edge is left of 0 or its bottom edge is above 0,
                 // and shows the delete cursor.
                 if (this.Location.X + this.Width < 0 || this.Location.Y + this.Height < 0)
@@ -105,8 +121,9 @@
             if (isResized)
             {
                 // The mouse position is client-relative, so the bottom-right corner follows the
-                // cursor.
-                this.Size = new Size(e.X, e.Y);
+                // cursor; with a GridSize above 1 width and height change in whole grid steps and
+                // never fall below one step.
+                this.Size = new Size(SnapSizeToGrid(e.X), SnapSizeToGrid(e.Y));
             }
         }
 
@@ -120,6 +137,32 @@
             ArrangeRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of the grid step, halves away from zero.
+        /// Example: with GridSize 10, 45 gives 50, 44 gives 40 and -15 gives -20.
+        /// </summary>
+        private int SnapToGrid(int value)
+        {
+            if (gridSize <= 1)
+            {
+                return value;
+            }
+            return (int)Math.Round((double)value / gridSize, MidpointRounding.AwayFromZero) * gridSize;
+        }
+
+        /// <summary>
+        /// Snaps a width or height to the grid. With snapping on, the result is at least one grid
+        /// step so the button cannot shrink to nothing; without snapping the value is kept as is.
+        /// </summary>
+        private int SnapSizeToGrid(int value)
+        {
+            if (gridSize <= 1)
+            {
+                return value;
+            }
+            return Math.Max(gridSize, SnapToGrid(value));
+        }
+
 
     }
 }
